When a rest is checked for being preceded by the first part of a split daily rest, only the collection being read at that moment is considered. A qualifying three-hour rest in the earlier driver's-hours records is therefore missed once the new records begin, and the later rest is judged as if it stood alone. Rest records sharing a start time are also counted twice, so a short break can pass for a first part. The check should consider all rests read so far, from either collection, each counted once. Callers passing one collection without duplicate start times should see the same results.

The question the parser has to answer is whether, before a given rest, the driver already took the first part of a split daily rest that has not yet been followed by a full one. `IsLastSplitRestFirstPart` answers it by gathering earlier rests, joining those that touch into blocks, and letting a block of three to under nine hours set a flag that a block of nine hours or more clears. The rule itself looks sound. What is wrong is the set of rests it is applied to.

That set comes from `items`, which is the argument of whichever `AddItems` call is running. There are two such calls, first for `itemsFromDh` and then for `itemsNew`. While the second runs, `items` is the new collection only, so every rest in the older one drops out of the answer. The lengths are still there, because `_htRestLength` is declared outside `AddItems` and survives both calls, but they are only looked up for records found in `items`.

Take an older collection with a rest at 00:00 and driving at 04:00, and a new collection with driving at 06:00, a rest at 08:00 and driving at 17:00. Asked about the rest at 08:00, the present code filters the new collection for rests before 08:00, finds none, never enters the loop and returns false. Yet the dictionary holds 240 minutes under 00:00, which is exactly the kind of four-hour block that should set the flag. Put all five records in one collection and the same check returns true, so the answer depends on how the caller happens to divide the data.

The second fault comes from reading two sources that do not line up one to one. The records are enumerated from `items`, while their lengths are looked up by start time. Suppose two rest records both start at 06:00 and the next activity is at 07:30. One length of 90 is stored under 06:00, but the loop visits both records. The first reaches past the start of the second, so 90 goes into `minsPrev`; the second then contributes another 90, the sum is 180, and a break of an hour and a half is taken for a three-hour first part.

Both faults go away if the check reads from a single record of rests that is filled as parsing proceeds. I want a small private `RestHistory` nested in the parser class, created once in `DoWork` next to where the dictionary is now, so that both passes feed the same instance. It holds minutes keyed by start time and nothing else, which means one start time can only ever count once.

A narrower fix would be to concatenate the two collections and filter that in place of `items`. It would cure the missed history but leave the double count, and it would keep walking the caller's sequences again each time the question is asked. Another option is to run the existing loop over the dictionary. That is close to what I want, but the loop shares `mins` and `minsPrev` with a nested function that changes the flag as a side effect, and it is hard to see which block has been judged at any point. Since the source of the data has to change anyway, I prefer to separate joining rests into blocks from judging the blocks.

In the new shape `BlockMinutes` yields the total of each block in time order, and `EndsWithSplitRestFirstPart` walks those totals and keeps the last verdict. With the first example the history holds 240 minutes at 00:00, the only block before 08:00 is 240, that is at least 180 and below 540, and the answer becomes true. With the second, the history holds a single 90 at 06:00, the block is 90, and the answer is false.

The thresholds have to mean what they mean today. The present code divides the minutes by 60 as integers and compares the result with 3 and 9, so 179 minutes gives 2 and fails while 180 passes, and 539 gives 8 and still counts as a first part while 540 clears it. Comparing minutes directly with 180 and 540 gives the same verdict for all of these, so I can drop the division and name the two limits. The joining test also keeps its sense: a rest joins the block when the previous start plus its length reaches or passes the new start, and otherwise a new block begins.

What goes into the history needs care. The dictionary accepts anything that `drive` treats as rest, which includes other activity while the ferry/train state is `both`, yet the check then admits only records whose own `Act` is `EDrive.unknown`. Feeding the history from `drive` would widen the rule to ferry time, and that is a separate decision about the driving rules. I therefore record only when `item.Act` is `EDrive.unknown`, which keeps the present filter but applies it at the point of storage.

The first length stored for a start time must still win. `ParseItem` can run more than once for the same record when a span is divided, and the dictionary ignores later lengths because the key is already present. `Add` does the same. I also keep the strict comparison with the start of the rest being tested, because that rest is recorded before the question is asked, and without the limit it could count as its own first part.

Order matters now that two collections share one store. The present loop sorts by start time, so the history should too, and a `SortedDictionary` does that without a sort on every question. It also lets the walk stop at the first rest that starts at or after the limit. A longer history brings no stale first parts with it beyond the existing rule: a four-hour rest followed later by an eleven-hour one yields blocks of 240 and 660, and the second clears what the first set.

I keep `IsLastSplitRestFirstPart` as a one-line local function. The remark above it explains why the question is asked at all, and the place that asks it need not change. The calls to `AddItems` also stay in their order, older records first, but the comment there has to give the second reason, since the rests in the older records must be in the history before the new ones are judged. The documentation on `Parse` should say what the optional collection contributes, because a caller can now get a different answer by supplying it.

For a single collection with distinct start times the history holds the same rests the filter selects today, with the same lengths, so the verdict does not move. That matters because the ferry and train tests call `Parse` with one collection and expect, for instance, a single candidate starting six hours in. When `itemsFromDh` is passed, a rest in the new records may now be marked as following a first part where it was not before. `FilterToLongDailyRest` probably uses that mark to decide which candidates to keep, so such a caller may see a different set; that is the result being asked for.

A test should pin the first example by parsing the five records once as a single collection and once divided at 06:00, and expecting the candidate at 08:00 to be treated alike. A second should place an eleven-hour rest between the four-hour one and the new records and expect no first part. A third should repeat a 90-minute rest at one start time and expect no first part either, with a 180-minute rest beside it to hold the boundary. How the mark is best observed on the returned candidates still has to be checked; failing a direct property, whether a nine-hour rest survives the filter is probably enough.

@@ -14,8 +14,82 @@
 	public static class ParseActsToCandidateInterruptableDaileyRest
 	{
 		/// <summary>
+		/// The rests met so far, whichever collection they came from. Tells
+		/// whether they leave the first part of a split daily rest still
+		/// waiting for its second part.
+		/// </summary>
+		private sealed class RestHistory
+		{
+			// Shortest block that can be the first part of a split rest.
+			private const int MinutesFirstPart = 3 * 60;
+			// A block this long is no first part, and settles any before it.
+			private const int MinutesFullRest = 9 * 60;
+
+			// Rest lengths in minutes, in order of record start time.
+			private readonly SortedDictionary<DateTime, int> _minutesByStart =
+				new SortedDictionary<DateTime, int>();
+
+			/// <summary>
+			/// Only the first length given for a start time is kept, so that
+			/// no rest is counted twice.
+			/// </summary>
+			public void Add(DateTime start, int minutes)
+			{
+				if (!_minutesByStart.ContainsKey(start)) {
+					_minutesByStart.Add(start, minutes);
+				}
+			}
+
+			/// <summary>
+			/// Looks only at rests which start before the given time. For
+			/// example, touching rests of 120 and 60 minutes make a first
+			/// part, but 179 minutes do not.
+			/// </summary>
+			public bool EndsWithSplitRestFirstPart(DateTime before)
+			{
+				var isWaiting = false;
+				foreach (var minutes in BlockMinutes(before)) {
+					if (minutes >= MinutesFullRest) {
+						isWaiting = false;
+					}
+					else if (minutes >= MinutesFirstPart) {
+						isWaiting = true;
+					}
+				}
+				return isWaiting;
+			}
+
+			/// <summary>
+			/// Total minutes of each block of rests that touch or overlap,
+			/// oldest block first.
+			/// </summary>
+			private IEnumerable<int> BlockMinutes(DateTime before)
+			{
+				var minutesBlock = 0;
+				DateTime? endPrev = null;
+				foreach (var rest in _minutesByStart) {
+					if (rest.Key >= before) {
+						break;
+					}
+					if (endPrev != null && endPrev < rest.Key) {
+						yield return minutesBlock;
+						minutesBlock = 0;
+					}
+					minutesBlock += rest.Value;
+					endPrev = rest.Key.AddMinutes(rest.Value);
+				}
+				if (endPrev != null) {
+					yield return minutesBlock;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Passing itemsNew relays scop and actvities.
 		/// </summary>
+		/// <param name="itemsNew">Records which set the span of the result.</param>
+		/// <param name="itemsFromDh">Optional earlier records. Their rests also
+		/// count when looking for the first part of a split rest.</param>
 		public static InterruptedDailyRestCandidate_Collection Parse(
 			IEnumerable<IDrivingData> itemsNew,
 			IEnumerable<IDrivingData> itemsFromDh = null)
@@ -33,9 +107,9 @@
 
 			InterruptedDailyRestCandidate_Collection DoWork()
 			{
-				// Rest lengths in minutes, keyed by record start time. Only the first length
-				// stored for a start time is kept.
-				var _htRestLength = new Dictionary<DateTime, int>();
+				// Shared by both AddItems calls, so that rests in itemsFromDh are still known
+				// while itemsNew is parsed.
+				var _restHistory = new RestHistory();
 				IDrivingData itemPrev = null, itemPrevPrev = null;
 
 				void AddItems(IEnumerable<IDrivingData> items)
@@ -56,8 +130,10 @@
 						if (_ferryTrainParse.State == EFerryFlag.both) {
 							drive = EDrive.unknown;
 						}
-						if (drive == EDrive.unknown && !_htRestLength.ContainsKey(item.T)) {
-							_htRestLength.Add(item.T, length);
+						// Only records whose own activity is rest go into the history. Other
+						// activity that counts as rest here, as on a ferry or train, does not.
+						if (item.Act == EDrive.unknown) {
+							_restHistory.Add(item.T, length);
 						}
 
 						// A rest with no open candidate opens one. Other activity with no open
@@ -107,46 +183,8 @@
 					/// test is needed.
 					bool IsLastSplitRestFirstPart(IDrivingData itemTest)
 					{
-						// Earlier rests that touch or overlap are summed into blocks, in whole
-						// hours. A block of 3 to under 9 hours sets the flag, and 9 or more clears
-						// it. For example, 120+60 minutes gives 3 h and sets it, but 179 minutes
-						// gives 2 h and does not.
-						var foundThreeHours = false;
-						var itemso = items
-							.Where(x=>x.Act==EDrive.unknown && x.T<itemTest.T)
-							.OrderBy(x=>x.T);
-						var minsPrev = 0;
-						var mins = 0;
-						IDrivingData itemPrev = null;
-						void update_found_three_hours()
-						{
-							var s = (mins + minsPrev)/60;
-							if (s >= 9) {
-								foundThreeHours = false;
-								return;
-							}
-							if (s>=3 && s<9) {
-								foundThreeHours = true;
-							}
-						}
-						foreach (var item in itemso) {
-							if (itemPrev != null) {
-								_htRestLength.TryGetValue(itemPrev.T, out mins);
-								if (itemPrev.T.AddMinutes(mins) >= item.T) {
-									minsPrev += mins;
-								}
-								else {
-									update_found_three_hours();
-									minsPrev = 0;
-								}
-							}
-							itemPrev = item;
-						}
-						if (itemPrev != null) {
-							_htRestLength.TryGetValue(itemPrev.T, out mins);
-							update_found_three_hours();
-						}
-						return foundThreeHours;
+						// itemTest is in the history already, so only rests before it are asked for.
+						return _restHistory.EndsWithSplitRestFirstPart(itemTest.T);
 					}
 
 					// itemPrev carries over between the two calls, so the last itemsFromDh record
@@ -177,7 +215,8 @@
 					}
 				}
 
-				// Older itemsFromDh records go first so that gaps run forward in time.
+				// Older itemsFromDh records go first so that gaps run forward in time, and so
+				// that their rests are in the history before any rest in itemsNew is judged.
 				AddItems(itemsFromDh);
 				AddItems(itemsNew);
 				_itemsOut.FilterToLongDailyRest();
